Simplify how the person converter writes addresses. Today each of the eleven field writes in the address loop spells out the full null-propagating chain again, on both the spec side and the source side. That buries the one fact that matters: jurisdiction is nested under Address in the spec but is a sibling of Address on the source entry. The method also both builds the array and stores it, so one person field is written away from all the others. Make each chain appear once and keep building separate from storing. The JSON produced, including property order, must not change.

SerializeAddress does two jobs. It loops over person.Address and fills one JObject per entry, and then it stores the resulting JArray on entityRoot through SaveJToken at PersonSpec?.Locations?.Path. Every other write to entityRoot near the call is a plain line in Serialize, such as the Suffix line just before it and the DateOfBirth line just after it. To learn where the locations end up, a reader has to follow a void call down to the last statement of another method.

The loop body is where the repetition lies. All eleven writes begin their path argument at LocationSpec, and ten of those go on through LocationSpec?.Address. Three of the ten continue into Jurisdiction. On the value side, address.Address is dereferenced with null-propagation seven times, address.Jurisdiction three times, and address.Address?.Location twice. None of these prefixes varies from line to line, so each line is mostly shared text with one or two meaningful words at its end.

That matters most for jurisdiction and coordinates. The spec puts Area, Beat and Sector beneath Address, while the values come from address.Jurisdiction, which sits next to address.Address. The coordinates differ the other way round: the spec has Latitude and Longitude directly on Address, while the source has them one level deeper, in Location. With the long chains, a wrong prefix on one line looks almost the same as a correct one. Naming each node once puts the mismatch in a single place, and the writes then read as simple pairs.

So I resolve the spec nodes into locationSpec, addressSpec and jurisdictionSpec before the loop, because they do not depend on the current entry. Inside the loop I do the same for the source with addressDetails, jurisdiction and coordinates. I use var for all of them, which keeps whatever types the members already have and needs no new import. The null-propagation stays at every step, so a missing Address in the spec still gives null for addressSpec, for jurisdictionSpec and for every path read from them.

The second part is the split between building and storing. The method becomes BuildLocations, takes only the person and returns the JArray, and Serialize passes that result straight to SaveJToken. The builder then has no reason to know about entityRoot, and Serialize shows the path for locations next to the paths for the other fields. The old method is private, so the rename and the new return type cannot affect code outside this class.

I considered going further and moving the loop body into a method that converts a single entry. That would need the element type of person.Address in its signature, and the loop only uses var, so I would have to look that type up for little gain. A table of path and value pairs is another option, but the entries need SaveString, SaveCode or SaveReal depending on the kind of value, so the table would have to carry delegates and would be harder to read than the calls. Local variables remove the repetition without hiding which helper handles which field.

Take a person with two addresses. The present lines read LocationSpec twenty-two times, eleven for each entry, while the new lines read it once before the loop. If the first entry has City "Springfield" and a null Jurisdiction, the present lines pass "Springfield" to SaveString and null to SaveCode for Area, Beat and Sector. The new lines pass the same four values with the same four paths, since jurisdiction is null and jurisdiction?.Area is therefore null as well.

For a person with an empty address sequence, the loop does not run under either version. An empty JArray still reaches SaveJToken with the same path. A null person.Address still fails at the foreach, after the name fields have been written, so I am not adding a guard there. The path argument is now evaluated before the array is built instead of afterwards. That makes no difference as long as the spec stays the same during one conversion, which is probably the case, because PersonSpec only returns Spec.Person.

Order needs some care, because a JObject keeps its properties in insertion order. The SaveJToken call therefore takes exactly the position of the old call, after Suffix and before DateOfBirth, and the eleven writes inside the loop keep their sequence. Two comments have to follow the code: the header comment, which says SerializeAddress stores the array, and the method summary, which says the array is passed to SaveJToken.

A test should pin down the output for a fully populated person with two addresses and compare the complete JSON text, so that both values and property order are covered. It should give Area, Beat and Sector values that differ from one another, and do the same for latitude and longitude, because a swapped pair is the likeliest slip in this kind of rewrite. One more case with a null Address but a populated Jurisdiction would confirm that the two source nodes remain independent.

@@ -2,8 +2,8 @@
  * Flattens an incident's involved person into a JSON record laid out by the configured person
  * spec. The base converter gets the person entity type and the person's Key as the identity
  * selector, and it calls Serialize with the target JObject. Serialize writes the scalar fields at
- * spec paths. SerializeAddress builds one object per address from the nested location spec, then
- * stores all of them as one array at the spec's locations path.
+ * spec paths. BuildLocations builds one object per address from the nested location spec, and
+ * Serialize stores all of them as one array at the spec's locations path.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,7 @@
         JsonPathUtils.SaveString(entityRoot, PersonSpec?.FirstName, person.FirstName);
         JsonPathUtils.SaveString(entityRoot, PersonSpec?.Suffix, person.Suffix);
 
-        SerializeAddress(person, entityRoot);
+        JsonPathUtils.SaveJToken(entityRoot, PersonSpec?.Locations?.Path, BuildLocations(person));
 
         JsonPathUtils.SaveDate(entityRoot, PersonSpec?.DateOfBirth, person.DateOfBirth);
         JsonPathUtils.SaveCode(entityRoot, PersonSpec?.Gender, person.Gender);
@@ -51,11 +51,17 @@
     }
 
     /// <summary>
+    /// Builds one object per address, in source order, and leaves storing the array to the caller.
     /// person.Address is enumerated directly, so it must be non-null. An empty sequence still
-    /// produces an empty JArray, which is passed to SaveJToken.
+    /// produces an empty JArray.
     /// </summary>
-    private void SerializeAddress(ICadIncidentInvolvedPerson person, JObject entityRoot)
+    private JArray BuildLocations(ICadIncidentInvolvedPerson person)
     {
+        // The spec nodes do not depend on the entry, so they are resolved once for all addresses.
+        var locationSpec = LocationSpec;
+        var addressSpec = locationSpec?.Address;
+        var jurisdictionSpec = addressSpec?.Jurisdiction;
+
         var allAddresses = new JArray();
         
         foreach (var address in person.Address)
@@ -64,26 +70,29 @@
             // same LocationSpec template serves every entry.
             var locationRoot = new JObject();
             
-            JsonPathUtils.SaveString(locationRoot, LocationSpec?.Type, address.Type);
-            JsonPathUtils.SaveString(locationRoot, LocationSpec?.Address?.FullText, address.Address?.FullText);
-            JsonPathUtils.SaveString(locationRoot, LocationSpec?.Address?.City, address.Address?.City);
-            JsonPathUtils.SaveString(locationRoot, LocationSpec?.Address?.State, address.Address?.State);
-            JsonPathUtils.SaveString(locationRoot, LocationSpec?.Address?.Zip, address.Address?.Zip);
-            JsonPathUtils.SaveString(locationRoot, LocationSpec?.Address?.CommonPlace, address.Address?.CommonPlace);
-            // The jurisdiction paths sit under the spec's Address node, but the values come from
-            // address.Jurisdiction, a sibling of address.Address.
-            JsonPathUtils.SaveCode(locationRoot, LocationSpec?.Address?.Jurisdiction?.Area, address.Jurisdiction?.Area);
-            JsonPathUtils.SaveCode(locationRoot, LocationSpec?.Address?.Jurisdiction?.Beat, address.Jurisdiction?.Beat);
-            JsonPathUtils.SaveCode(locationRoot, LocationSpec?.Address?.Jurisdiction?.Sector, address.Jurisdiction?.Sector);
-            // Coordinates are read through Address.Location, and a null at any level becomes a
-            // null value.
-            JsonPathUtils.SaveReal(locationRoot, LocationSpec?.Address?.Latitude, address.Address?.Location?.Latitude);
-            JsonPathUtils.SaveReal(locationRoot, LocationSpec?.Address?.Longitude, address.Address?.Location?.Longitude);
+            // The source is shaped differently from the spec: Jurisdiction is a sibling of
+            // address.Address, not a child, and the coordinates sit one level deeper, in Location.
+            // A null at any level becomes a null value.
+            var addressDetails = address.Address;
+            var jurisdiction = address.Jurisdiction;
+            var coordinates = addressDetails?.Location;
+
+            JsonPathUtils.SaveString(locationRoot, locationSpec?.Type, address.Type);
+            JsonPathUtils.SaveString(locationRoot, addressSpec?.FullText, addressDetails?.FullText);
+            JsonPathUtils.SaveString(locationRoot, addressSpec?.City, addressDetails?.City);
+            JsonPathUtils.SaveString(locationRoot, addressSpec?.State, addressDetails?.State);
+            JsonPathUtils.SaveString(locationRoot, addressSpec?.Zip, addressDetails?.Zip);
+            JsonPathUtils.SaveString(locationRoot, addressSpec?.CommonPlace, addressDetails?.CommonPlace);
+            JsonPathUtils.SaveCode(locationRoot, jurisdictionSpec?.Area, jurisdiction?.Area);
+            JsonPathUtils.SaveCode(locationRoot, jurisdictionSpec?.Beat, jurisdiction?.Beat);
+            JsonPathUtils.SaveCode(locationRoot, jurisdictionSpec?.Sector, jurisdiction?.Sector);
+            JsonPathUtils.SaveReal(locationRoot, addressSpec?.Latitude, coordinates?.Latitude);
+            JsonPathUtils.SaveReal(locationRoot, addressSpec?.Longitude, coordinates?.Longitude);
 
             allAddresses.Add(locationRoot);
         }
 
-        JsonPathUtils.SaveJToken(entityRoot, PersonSpec?.Locations?.Path, allAddresses);
+        return allAddresses;
     }
 
     CadPersonSpec? PersonSpec => Spec.Person;
